The rule tests count a ticket's rows in TerminaisEntradasTitulos in several places, and each one spells out its own SQL. The exit test and the T1000 right-passage test repeat the same query text word for word. The unconfirmed relay test writes a close variant of it. The cyclic test goes further: it finds its rows by joining Titulos and matching the code as a suffix rather than by the ticket's ID. A reader has to check each copy to see that they all ask the same thing. Every test should count a ticket's entry rows the same way, keyed on the validated ticket's ID.

Four tests check how many TerminaisEntradasTitulos rows belong to the ticket they just validated. The entry-and-exit test and the T1000 exit test both assert one on "SELECT COUNT(*) FROM TerminaisEntradasTitulos WHERE HoraSaida IS NOT NULL AND IDTitulo = " plus the result's rowTicket["IDTitulo"]. The two lines are character for character the same. The unconfirmed relay test asserts zero on the same table keyed on the same column, just without the exit condition. The cyclic test builds its own prefix, strEntradas, which joins Titulos and filters with Code LIKE '%' plus the code. It then appends " AND HoraSaida IS NOT NULL" or an exact exit time to that prefix. It also repeats the join inside the subquery of the UPDATE that closes the oldest entry by hand.

So there are two ways of saying "this ticket's entry rows". They are written out five times, and one of them is weaker than the other. A suffix LIKE on Code would also match any other Titulos row whose code happens to end with the same digits. The file's header says each test makes its own ticket so that leftover rows don't match. That promise holds more firmly when the query uses the ticket's ID than when it uses a text pattern.

I want one small static helper at the bottom of the class. It takes the AProcessarTicket a validation returned and an optional extra condition. It returns Contar of the count on TerminaisEntradasTitulos filtered by that result's IDTitulo, with the condition appended. It calls Contar from the statically imported Ambiente, the same way every test already does, so nothing new is needed.

I take the validation result as the parameter, rather than the code string, because three of the four tests already hold that result and already read rowTicket["IDTitulo"] from it. Keeping the code string, as the cyclic test does, would mean keeping the join and the LIKE, and that is the weaker form.

The cyclic test needs the most care. Today it passes Validar's result straight into Assert.True and throws it away. I declare an AProcessarTicket before the try, assign it inside the try, and assert bValido on it. The polling lambda, the UPDATE's subquery and the two assertions after the finally then all key on its IDTitulo. C# accepts the use after the try/finally, because the variable is definitely assigned at the end of the try block. The lambda captures it after the assignment, so that is fine as well.

This relies on rowTicket being filled for a valid cyclic validation. That is probably so, since the other tests read it from valid results, but it still has to be checked. The subquery becomes a plain SELECT MIN(IDEntrada) on the table WHERE IDTitulo equals that ID. It still picks the oldest entry of this ticket.

No check gets looser. The entry-and-exit test and the T1000 test each still assert exactly one closed row. The relay test still asserts zero rows. The cyclic test still polls for three rows, then asserts three closed rows and exactly one with HoraSaida '1900-01-01 08:00:00'. The comments next to these assertions describe what is counted, not how, so they stay true.

Two examples. For the entry-and-exit test with a title ID of, say, 57, the old text is "… WHERE HoraSaida IS NOT NULL AND IDTitulo = 57". The new one is "… WHERE IDTitulo = 57 AND HoraSaida IS NOT NULL". Only the order of the conditions differs, and the expected count stays 1. For the cyclic test with code X, the old closed-row count ran on a join of the two tables with Code LIKE '%X' AND HoraSaida IS NOT NULL. The new one runs on TerminaisEntradasTitulos alone with IDTitulo set to the validated ticket's ID and the same exit condition, and the expected count stays 3. The relay test drops its spelled-out query for the helper with no condition, and the expected count stays 0.

@@ -66,7 +66,7 @@
         Assert.True(saida.bSentidoSaida && saida.bValido);
         // The exit is stored on the entry row, so exactly one of the ticket's rows gets an exit
         // time.
-        Assert.Equal(1, Contar("SELECT COUNT(*) FROM TerminaisEntradasTitulos WHERE HoraSaida IS NOT NULL AND IDTitulo = " + saida.rowTicket["IDTitulo"]));
+        Assert.Equal(1, EntradasDoTitulo(saida, " AND HoraSaida IS NOT NULL"));
     }
 
     [Fact]
@@ -117,19 +117,21 @@
     {
         uctrlTerminal ecra = _ambiente.Terminal("B NuxVirtual");
         string strCodigo = NovoBilhete(3);
-        string strEntradas = "SELECT COUNT(*) FROM TerminaisEntradasTitulos t JOIN Titulos ON Titulos.IDTitulo = t.IDTitulo WHERE Code LIKE '%" + strCodigo + "'";
+        // The first validation's result identifies the ticket's rows for every count below.
+        AProcessarTicket entrada;
         // Shared terminal flags are changed here and restored in finally, so other tests still see
         // B as an entry-only terminal.
         ecra._term._bAtivarModoCiclico = true;
         try
         {
-            Assert.True(Validar(ecra, strCodigo).bValido);
+            entrada = Validar(ecra, strCodigo);
+            Assert.True(entrada.bValido);
             // One cyclic validation writes all three entries of the ticket; the count is polled
             // since the rows may appear after Validar returns.
-            Esperar(() => Contar(strEntradas) == 3);
+            Esperar(() => EntradasDoTitulo(entrada) == 3);
             // Closes the oldest entry with a distinctive exit time so the last assertion can tell
             // it apart from exits the program writes.
-            Exec("UPDATE TerminaisEntradasTitulos SET DataSaida = '2026-01-15', HoraSaida = '1900-01-01 08:00:00' WHERE IDEntrada = (SELECT MIN(IDEntrada) FROM TerminaisEntradasTitulos t JOIN Titulos ON Titulos.IDTitulo = t.IDTitulo WHERE Code LIKE '%" + strCodigo + "')");
+            Exec("UPDATE TerminaisEntradasTitulos SET DataSaida = '2026-01-15', HoraSaida = '1900-01-01 08:00:00' WHERE IDEntrada = (SELECT MIN(IDEntrada) FROM TerminaisEntradasTitulos WHERE IDTitulo = " + entrada.rowTicket["IDTitulo"] + ")");
             ecra._term._bEntrada = false;
             ecra._term._bSaida = true;
             Assert.Equal("Bilhete Válido : Saída", Validar(ecra, strCodigo).strMensagem);
@@ -141,9 +143,9 @@
             ecra._term._bSaida = false;
         }
         // The exit closed both entries left open, giving three closed rows.
-        Assert.Equal(3, Contar(strEntradas + " AND HoraSaida IS NOT NULL"));
+        Assert.Equal(3, EntradasDoTitulo(entrada, " AND HoraSaida IS NOT NULL"));
         // The row closed by hand keeps its exit time, so the program did not overwrite it.
-        Assert.Equal(1, Contar(strEntradas + " AND HoraSaida = '1900-01-01 08:00:00'"));
+        Assert.Equal(1, EntradasDoTitulo(entrada, " AND HoraSaida = '1900-01-01 08:00:00'"));
     }
 
     [Fact]
@@ -204,7 +206,7 @@
         // Type 13 is the right passage: it counts a valid exit and closes the ticket's entry row.
         Assert.StartsWith("Passagem        Direita", Validar(torniquete, "", 13).strMensagem);
         Assert.Equal(nSaidas + 1, ADataBaseTicket._nBilhetesValidosSaida);
-        Assert.Equal(1, Contar("SELECT COUNT(*) FROM TerminaisEntradasTitulos WHERE HoraSaida IS NOT NULL AND IDTitulo = " + saida.rowTicket["IDTitulo"]));
+        Assert.Equal(1, EntradasDoTitulo(saida, " AND HoraSaida IS NOT NULL"));
     }
 
     [Fact]
@@ -251,7 +253,7 @@
         Assert.Equal("Bilhete Válido : Relé", resultado.strMensagem);
         // The ticket itself is valid, but the result is not valid and no entry row is written.
         Assert.False(resultado.bValido);
-        Assert.Equal(0, Contar("SELECT COUNT(*) FROM TerminaisEntradasTitulos WHERE IDTitulo = " + resultado.rowTicket["IDTitulo"]));
+        Assert.Equal(0, EntradasDoTitulo(resultado));
     }
 
     [Fact]
@@ -309,4 +311,13 @@
         // The 0.5 s entry is removed once its timer gets the lock after the other thread lets go.
         Esperar(() => !AValidatorObjects._arCodigosRepetidos.Contains("repetido " + strCodigo));
     }
+
+    /// <summary>
+    /// Counts the TerminaisEntradasTitulos rows of the ticket a validation read, keyed on its
+    /// IDTitulo and narrowed by an optional condition that starts with " AND".
+    /// </summary>
+    static int EntradasDoTitulo(AProcessarTicket resultado, string strCondicao = "")
+    {
+        return Contar("SELECT COUNT(*) FROM TerminaisEntradasTitulos WHERE IDTitulo = " + resultado.rowTicket["IDTitulo"] + strCondicao);
+    }
 }
